Launching an installed product is fragile. The Program Files fallback in the launch-path lookup does a case-sensitive replace anywhere in the string. A registry path spelled "C:\PROGRAM FILES\..." is never redirected, and a "Program Files (x86)" path is first mangled into "(x86) (x86)". An empty install path becomes a bare separator, which resolves to the drive root. A path that already ends in a separator gets a second one. The launch helper also swallows every failure, so the screen cannot tell the user nothing started. Lookups should be robust, and callers should learn whether the product was launched.

Today GetLaunchablePath appends Path.DirectorySeparatorChar to whatever it is given and checks that folder first. If the folder is missing, it reads ProgramW6432 and ProgramFiles(x86) and tries two string Replace calls, swapping one root for the other in each direction. LaunchProduct is declared void. It starts a process only when a folder and an executable name are present, and its catch block writes the stack trace to the log and returns normally. Its own comments admit that a missing folder is silently ignored and that the caller is never told the launch failed.

The Replace approach has several real faults. It is ordinal and case-sensitive, while Windows paths are not. Say the registry holds "C:\PROGRAM FILES\Tool" but the files really live under "C:\Program Files (x86)\Tool". Neither Replace matches, both candidates equal the original missing path, and the method returns null. Replace also matches anywhere in the string, not only at the start. Because the x86 folder name usually begins with the 64-bit one, the first swap of "C:\Program Files (x86)\Tool\" yields "C:\Program Files (x86) (x86)\Tool\". The existing comment notes that this only works out because that folder never exists. That is luck, not logic.

The empty-path case is worse. When installPath is null or empty, possiblePath becomes a single separator. On Windows, Directory.Exists on that reports the root of the current drive, so the method returns it. LaunchProduct would then try to run the executable from the drive root. An install path that already ends in a separator produces a doubled separator in the returned folder and in every launched file name. It probably still works, but it is sloppy.

I want to swap only a leading Program Files root, compare without regard to case, and anchor the match at a separator boundary. I considered passing a case-insensitive comparison to Replace. It would still match in the middle of a path and would still turn the x86 folder into "(x86) (x86)", so it only fixes one of the faults. A prefix check that includes the trailing separator fixes both. "C:\Program Files (x86)\Tool\" does not start with "C:\Program Files\", because the character after "Files" is a space and not a separator. So the 64-to-32 swap correctly declines, and only the 32-to-64 swap applies. I put this in a small private helper that returns null when the path is not under the given root. It normalises both roots to end in exactly one separator, so an environment value with or without a trailing backslash behaves the same. At most one direction can match, so I chain the two calls with the null-coalescing operator and test a single candidate for existence.

At the top of GetLaunchablePath I return null for a null, empty or whitespace-only install path. Then I trim any trailing primary or alternate separators before appending one, so the result always ends in exactly one separator. A root such as "C:\" still comes out as "C:\", and "/" comes out as a single primary separator. The behaviour when either environment variable is missing stays the same: the method returns null after the registry path check, as before.

For LaunchProduct I change the return type from void to bool. Existing calls that use it as a statement still compile and behave the same. The two preconditions become an early return of false, which removes one level of nesting. The success path returns the result of Process.Start(), which is true when a new process was started. The catch block keeps its exact log text, including the stack-trace-only message, and then returns false. I deliberately add no check that the executable exists before starting. That would turn today's logged exception for a missing executable into a silent false and change what is logged, which the task does not ask for. I update the comments that say the caller is never told and that nothing is logged, so they describe the new result accurately.

Take the example environment with ProgramW6432 set to "C:\Program Files" and ProgramFiles(x86) set to "C:\Program Files (x86)". The input "C:\PROGRAM FILES\Tool", with the folder present only under x86, currently returns null. With the new lines, the first swap matches case-insensitively and gives "C:\Program Files (x86)\Tool\", which exists and is returned. For the input "C:\Tools\" with that folder present, the current code returns "C:\Tools\\". The new code returns "C:\Tools\". For an empty input, the current code returns "\" on Windows, and the new code returns null.

One subtle point is that the swapped path takes the environment's spelling of the root and keeps the remainder of the registry path. The returned string can therefore mix cases, for example "C:\Program Files (x86)\Tool\" from an upper-case registry value. That is harmless on a case-insensitive file system. Paths that merely contain a Program Files folder somewhere other than the start are no longer rewritten. I think that is the correct reading of the method's own comment about flipping between the two Program Files folders.

Tests should pin several things down. Keep the existing case where the folder exists, which must still return the path with one trailing separator, and the missing-folder case, which must still return null. Add that an empty string and a path with a trailing separator yield null and a single separator respectively. LaunchProduct should return false for a folder with no such executable and true for a real executable. The existing calls that ignore the result must keep compiling. The swap cases depend on the two environment variables, so a test for them probably has to set those variables itself.

@@ -28,11 +28,19 @@
         }
 
         // Finds an existing folder for the install path, also trying
-        // the other Program Files folder if the registry path does not exist
+        // the other Program Files folder if the registry path does not exist.
+        // Returns the folder with exactly one trailing separator, or null when none exists.
         public static String GetLaunchablePath(string installPath)
         {
+            // An empty path would otherwise become a bare separator, which resolves to the drive root.
+            if (String.IsNullOrWhiteSpace(installPath))
+            {
+                return null;
+            }
+
             // The trailing separator lets the executable name be appended directly when launching.
-            string possiblePath = installPath + Path.DirectorySeparatorChar;
+            // Registry values sometimes already end with a separator, so it is trimmed first to avoid doubling it.
+            string possiblePath = installPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             
 
             // Trust the registry in most cases
@@ -50,17 +58,11 @@
                 return null;
             }
 
-            // Replace is case-sensitive. With the usual values, a "Program Files (x86)" path also
-            // matches here and becomes "(x86) (x86)", which will not exist, so the reverse swap
-            // below still handles it.
-            var flippedPath = possiblePath.Replace(programFiles64, programFiles32);
-            if (Directory.Exists(flippedPath))
-            {
-                return flippedPath;
-            }
-
-            flippedPath = possiblePath.Replace(programFiles32, programFiles64);
-            if (Directory.Exists(flippedPath))
+            // Only a leading Program Files folder is swapped, compared without regard to case, so a
+            // "Program Files (x86)" path is never mistaken for a "Program Files" one.
+            var flippedPath = SwapProgramFilesRoot(possiblePath, programFiles64, programFiles32)
+                ?? SwapProgramFilesRoot(possiblePath, programFiles32, programFiles64);
+            if (flippedPath != null && Directory.Exists(flippedPath))
             {
                 return flippedPath;
             }
@@ -69,27 +71,46 @@
         }
 
 
-        // This is a helper method for all launch buttons on the screen
-        public static void LaunchProduct(string installPath, string executable)
+        // This is a helper method for all launch buttons on the screen.
+        // Returns true when the product process was started, so the screen can tell the user otherwise.
+        public static bool LaunchProduct(string installPath, string executable)
         {
             try
             {
                 string path = Utilities.GetLaunchablePath(installPath);
-                // When no folder is found, nothing is launched and nothing is logged.
-                if (!String.IsNullOrEmpty(path) && !String.IsNullOrEmpty(executable))
+                // When no folder is found, nothing is launched and false is returned without logging.
+                if (String.IsNullOrEmpty(path) || String.IsNullOrEmpty(executable))
                 {
-                    var launchProcess = new Process();
-                    launchProcess.StartInfo.FileName = path + executable;
-                    launchProcess.StartInfo.WorkingDirectory = path;
-                    launchProcess.StartInfo.CreateNoWindow = true;
-                    launchProcess.Start();
+                    return false;
                 }
+
+                var launchProcess = new Process();
+                launchProcess.StartInfo.FileName = path + executable;
+                launchProcess.StartInfo.WorkingDirectory = path;
+                launchProcess.StartInfo.CreateNoWindow = true;
+                return launchProcess.Start();
             }
             catch (Exception ex)
             {
-                // Only the stack trace is logged, and the caller is never told the launch failed.
+                // Only the stack trace is logged; the caller learns of the failure from the result.
                 MinotecBootstrapper.Model.LogMessage("Exception in CommandLaunch: " + ex.StackTrace);
+                return false;
             }
+        }
+
+        // Rewrites a path that lies under fromRoot so it lies under toRoot instead.
+        // Returns null when the path does not start with fromRoot followed by a separator.
+        private static String SwapProgramFilesRoot(string path, string fromRoot, string toRoot)
+        {
+            string from = fromRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            string to = toRoot.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
+
+            if (!path.StartsWith(from, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return to + path.Substring(from.Length);
         }
     }
 }
